The raw file callbacks for the magnetometer, pressure, accelerometer and gyroscope hand managed code a byte array but no length, and nothing tells the marshaller how large the native buffer is. A handler therefore cannot rely on receiving the whole file. Offer, for each of these four sensors, a callback shape for raw file data that delivers the complete buffer together with its length, for native code that reports one. The existing callback types must keep their names and signatures, but their documentation should point out the limitation. The CSV callbacks and the wiring to native functions are not part of this.

The four raw file delegates, MagnFileReceivedDelegate, PressureFileReceivedDelegate, AccelFileReceivedDelegate and GyroFileReceivedDelegate, all have the same shape. Each takes a single byte[] marked [In] and marshalled as UnmanagedType.LPArray with an I1 element type. There is no SizeConst, no SizeParamIndex and no second parameter. That is fine when managed code passes an array out, because the runtime knows the managed length. Going the other way, native code supplies a bare pointer, and a bare pointer says nothing about how many bytes stand behind it.

The runtime does not guess in that situation. When an LPArray arrives from native code with no size information, the marshaller builds an array of one element. Suppose native code calls a MagnFileReceivedDelegate with a pointer to the four bytes 10, 20, 30, 40. The handler gets a byte[] whose Length is 1 and whose only element is 10. The other three bytes are silently absent, and nothing in the arguments lets the handler notice. For something described as file data, that makes the callback close to useless.

The marshaller already has the means to do this properly: SizeParamIndex names the parameter that holds the element count. So I want a delegate per sensor that takes the data and a UInt32 length, with SizeParamIndex = 1 pointing at that length. With the same buffer and a length of 4, the handler then receives an array of 10, 20, 30, 40 with Length 4, and the length argument also reads 4. No manual copying is needed in the handler.

I do not want to add the parameter to the existing delegates. They are public types, so any handler written with one parameter would stop compiling. Worse, the delegate signature is also the contract with native code: if the native side passes only a pointer, a second parameter would be read from whatever happens to be in that register or stack slot. A fixed SizeConst is no better, since nothing here suggests that a sensor file has a constant size. Switching the parameter to IntPtr would avoid the one-element array, but it would leave every handler copying memory by hand and still without a length.

Separate types alongside the old ones keep both contracts honest. I name them MagnSizedFileReceivedDelegate, PressureSizedFileReceivedDelegate, AccelSizedFileReceivedDelegate and GyroSizedFileReceivedDelegate. One shared type would work technically, since the signatures are identical, but the raw file delegates are already separate per sensor despite having identical shapes, and following that keeps registration signatures readable. The existing four get a remark saying that the array size is not passed and referring to the sized counterpart, because otherwise someone picking a type has no hint why there are two.

The important condition is on the native side. A sized delegate is only correct where the native function really invokes its callback with a pointer and a 32-bit unsigned length. Passing one to a function that expects the one-argument form would produce an arbitrary length and possibly an out-of-range read. Where the callbacks are registered probably lives in other code, and which exports supply a length still has to be checked before any of them is switched over. Until then the new types change nothing at run time, and handlers on the old types get exactly what they get today.

At the edges, a length of 0 with a valid pointer gives an empty array, and a null pointer gives a null array whatever the length says, so a handler should be ready for both. The array is a managed copy, which means a handler may keep it after the callback returns. The CSV callbacks are distinct types, and I leave them alone; if they turn out to need a length, they can be treated the same way later.

A test should go through a small native stub that calls the function pointer, because invoking the delegate directly from managed code skips the marshalling entirely and would pass regardless. For each of the four new types it should send a buffer such as 10, 20, 30, 40 with length 4 and check both the array contents and the length argument, then repeat with length 0. A mistaken SizeParamIndex would show up at once there, whereas the compiler would accept it without complaint.

@@ -52,11 +52,22 @@
     /// Magnetometer data delegate
     /// </summary>
     /// <param name="data">Data</param>
+    /// <remarks>The array size is not passed, see <see cref="MagnSizedFileReceivedDelegate"/> for data with a length</remarks>
     public delegate void MagnFileReceivedDelegate(
         [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1)] byte[] data
     );
 
     /// <summary>
+    /// Magnetometer data delegate for native callbacks that report the data length
+    /// </summary>
+    /// <param name="data">Data</param>
+    /// <param name="length">Data Length</param>
+    public delegate void MagnSizedFileReceivedDelegate(
+        [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeParamIndex = 1)] byte[] data,
+        UInt32 length
+    );
+
+    /// <summary>
     /// Pressure CSV data Delegate
     /// </summary>
     /// <param name="data">CSV Data</param>
@@ -75,9 +86,20 @@
     /// Pressure data delegate
     /// </summary>
     /// <param name="data">Data</param>
+    /// <remarks>The array size is not passed, see <see cref="PressureSizedFileReceivedDelegate"/> for data with a length</remarks>
     public delegate void PressureFileReceivedDelegate(
         [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1)] byte[] data
     );
+
+    /// <summary>
+    /// Pressure data delegate for native callbacks that report the data length
+    /// </summary>
+    /// <param name="data">Data</param>
+    /// <param name="length">Data Length</param>
+    public delegate void PressureSizedFileReceivedDelegate(
+        [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeParamIndex = 1)] byte[] data,
+        UInt32 length
+    );
     /// <summary>
     /// String data delegate
     /// </summary>
@@ -98,11 +120,22 @@
     /// Accelerometer data delegate
     /// </summary>
     /// <param name="data">Data</param>
+    /// <remarks>The array size is not passed, see <see cref="AccelSizedFileReceivedDelegate"/> for data with a length</remarks>
     public delegate void AccelFileReceivedDelegate(
         [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1)] byte[] data
     );
 
     /// <summary>
+    /// Accelerometer data delegate for native callbacks that report the data length
+    /// </summary>
+    /// <param name="data">Data</param>
+    /// <param name="length">Data Length</param>
+    public delegate void AccelSizedFileReceivedDelegate(
+        [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeParamIndex = 1)] byte[] data,
+        UInt32 length
+    );
+
+    /// <summary>
     /// Accelerometer CSV data delegate
     /// </summary>
     /// <param name="data">CSV Data</param>
@@ -122,8 +155,19 @@
     /// Gyroscope data delegate
     /// </summary>
     /// <param name="data">Data</param>
+    /// <remarks>The array size is not passed, see <see cref="GyroSizedFileReceivedDelegate"/> for data with a length</remarks>
     public delegate void GyroFileReceivedDelegate(
         [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1)] byte[] data
+    );
+
+    /// <summary>
+    /// Gyroscope data delegate for native callbacks that report the data length
+    /// </summary>
+    /// <param name="data">Data</param>
+    /// <param name="length">Data Length</param>
+    public delegate void GyroSizedFileReceivedDelegate(
+        [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1, SizeParamIndex = 1)] byte[] data,
+        UInt32 length
     );
 
     /// <summary>
